Making a test picture is more work than it should be. Every image is 256 x 256, and each of its 65,536 pixels costs a fresh three-byte array that is copied once and thrown away, although most rows are identical to the row above. Each test that needs a file pays for this again. Please make writing the picture cheap, with no garbage per pixel and no colour worked out again for rows that repeat. The images must keep the same pixels, size and tags, and Pixels must still return the same colours in an array of the caller's own.

The cost sits in the loop at the end of Write. For each of the 256 rows it runs over 256 columns, calls Pixels(x, y), and copies the three returned bytes into row with Array.Copy. Pixels builds its answer with a new byte[] on every branch, so one image means 65,536 short-lived arrays and as many three-byte copies, each with the full argument checking of a general array copy. After that comes one WriteScanline call per row.

None of that work is needed, because the picture is very regular. The colour depends on x only through the comparison with 128, and on y only through the band from 128 up to but not including 192. A row therefore differs from the one above it in just two places: row 128, where the green begins, and row 192, where it ends. Together with row 0, those are the only rows whose colours have to be worked out. The program's tests write such files through both GeoTiff and TiffWithWorldFile, one of them for zone 9, so the saving applies to each of them.

The first step is to separate choosing a colour from allocating an array. PutPixel writes the three bytes straight into a buffer at a given offset, and Pixels becomes a thin wrapper that makes one array, fills it and returns it. I keep the rule in one place on purpose: if the writer had its own copy of the colours, a test comparing a loaded image with Pixels could drift away from what was actually written.

A tempting shortcut is to have Pixels hand out three shared static arrays, which would also remove the allocations. But Pixels is public and today each caller gets an array it may alter freely. With shared arrays, one test changing a returned colour would quietly change the picture for every later one. A fresh array per call is fine for a test that samples a few points; it is only wrong inside a loop over the whole image.

The second step is Raster, which builds the full picture in one buffer. It fills rows 0, 128 and 192 pixel by pixel and copies every other row from the one above with Buffer.BlockCopy. That brings the colour decisions down from 65,536 to 768. The weakness is that this relies on rows within a stretch being equal, so a later change to the pattern that varies with y somewhere else would be lost. To limit that, the band edges become the constants BandTop and BandBottom, used both by PutPixel and by Raster, and the comment on Raster states the assumption. Moving the band then needs a change in one spot only.

For the output, ROWSPERSTRIP is already set to Size, so the image is a single strip. That lets me pass the whole buffer to WriteEncodedStrip for strip 0 instead of making 256 scanline calls. I could have kept WriteScanline with a reused row, which would need a smaller buffer. The single buffer is 256 * 768 = 196,608 bytes, which I accept: it is one allocation in place of tens of thousands, and the row copying becomes simple. The tags callback still runs before any image data is written, which matters because the directory fields have to be in place by then.

Two inputs show that the colours hold. For x = 200, y = 150, the present expression takes the band branch and gives 0, 200, 0; in PutPixel the band flag is true, so the first and third bytes are 0 and the middle one is 200. For x = 127, y = 192, the band test fails and x is below 128, so today's result is 220, 0, 0; the new code has no band and x below Split, which gives 220, 0, 0 as well. In the raster that pixel belongs to row 192, which is filled afresh, so the green of row 191 is not carried over.

The edges are where a mistake would hide: columns 127 and 128, and rows 127, 128, 191 and 192. A useful check reads a written file back and compares every pixel with Pixels, because that exercises the copied rows as well as the filled ones. It should also confirm that changing an array returned by Pixels leaves the next call unaffected.

I also name the sample count, since the row stride, the pixel offsets and the SAMPLESPERPIXEL tag all have to agree on 3. Signatures and return values stay as they are, so callers that take the path back need no change. WriteScanline's result is ignored today and I treat the strip call the same way, because error handling is a separate question from speed.

@@ -12,12 +12,16 @@
     public static class GeoTiffFiles
     {
         public const int Size = 256;
+        // Red meets blue at column Split; the green band covers rows BandTop to BandBottom - 1.
+        const int Samples = 3, Split = 128, BandTop = 128, BandBottom = 192;
         public const double Pixel = 10, East = 500000, North = 5700000;
 
         /// <summary>Red left half, blue right half, a green band across the lower half.</summary>
         public static byte[] Pixels(int x, int y)
         {
-            return y >= 128 && y < 192 ? new byte[] { 0, 200, 0 } : x < 128 ? new byte[] { 220, 0, 0 } : new byte[] { 0, 0, 220 };
+            byte[] rgb = new byte[Samples];
+            PutPixel(rgb, 0, x, y);
+            return rgb;
         }
 
         public static string GeoTiff(string path, int zone = 30)
@@ -59,24 +63,53 @@
             return path;
         }
 
+        /// <summary>Puts the colour of the pixel at x, y into the three bytes of the buffer that begin at the offset.</summary>
+        static void PutPixel(byte[] buffer, int offset, int x, int y)
+        {
+            bool band = y >= BandTop && y < BandBottom;
+            buffer[offset] = (byte)(band || x >= Split ? 0 : 220);
+            buffer[offset + 1] = (byte)(band ? 200 : 0);
+            buffer[offset + 2] = (byte)(band || x < Split ? 0 : 220);
+        }
+
+        /// <summary>
+        /// The whole picture, row after row from the top. Only the first row and the rows where the band
+        /// begins and ends are made pixel by pixel; every other row is the same as the one above it.
+        /// </summary>
+        static byte[] Raster()
+        {
+            const int stride = Size * Samples;
+            byte[] raster = new byte[Size * stride];
+            for (int y = 0; y < Size; y++)
+            {
+                int start = y * stride;
+                if (y == 0 || y == BandTop || y == BandBottom)
+                {
+                    for (int x = 0; x < Size; x++) PutPixel(raster, start + x * Samples, x, y);
+                }
+                else
+                {
+                    Buffer.BlockCopy(raster, start - stride, raster, start, stride);
+                }
+            }
+            return raster;
+        }
+
         static void Write(string path, Action<Tiff> tags)
         {
             using (Tiff tif = Tiff.Open(path, "w"))
             {
                 tif.SetField(TiffTag.IMAGEWIDTH, Size);
                 tif.SetField(TiffTag.IMAGELENGTH, Size);
-                tif.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+                tif.SetField(TiffTag.SAMPLESPERPIXEL, Samples);
                 tif.SetField(TiffTag.BITSPERSAMPLE, 8);
                 tif.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
                 tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 tif.SetField(TiffTag.ROWSPERSTRIP, Size);
                 tags(tif);
-                byte[] row = new byte[Size * 3];
-                for (int y = 0; y < Size; y++)
-                {
-                    for (int x = 0; x < Size; x++) Array.Copy(Pixels(x, y), 0, row, x * 3, 3);
-                    tif.WriteScanline(row, y);
-                }
+                // ROWSPERSTRIP is Size, so the picture is a single strip and goes out in one call.
+                byte[] raster = Raster();
+                tif.WriteEncodedStrip(0, raster, raster.Length);
             }
         }
     }
